A serial channel stores its starting register and the number of bytes to read, but nothing says which registers that covers. Anyone checking a 24-slot setup has to convert bytes to registers by hand, and a channel that starts inside another channel's value goes unnoticed. Let a channel report how many registers it reads and which is the last, whether it overlaps another channel, and which slots of a set it overlaps. Channels on different ports, slave addresses or read function codes never overlap, nor do channels that read nothing. Stored settings must stay as they are.

The class describes one serial channel, and its opening comment says outright that it holds data only. For the register block that data is two numbers: StartingRegister, a ushort, and NumRegBytesToRead, a byte. The first counts in registers and the second in bytes. Nothing joins them, so the end of the block is never stated anywhere on the type, and each caller that needs it has to work it out again.

The unit mismatch is the trap. Take a channel that starts at register 100 and reads 4 bytes. Today it offers 100 and 4, and the tempting sum says that it reaches up to 103. The registers here are 16 bits wide, as the neighbouring comment on byte order suggests, so it really occupies 100 and 101. A check built on the raw sum would wrongly accuse a channel that starts at 102.

The opposite mistake is to compare starting registers alone. A second channel at 101 reading 2 bytes has a different start from the first, so that check passes, although 101 is the second half of the first channel's value. That is the case worth catching, because both channels are plausible on their own and only the pair looks wrong. With the new lines the first channel has a count of 2 and a last register of 101, and the overlap question answers true for 101 and false for 102.

I put the arithmetic on the descriptor and not in a caller, because both inputs live here and the knowledge of how they relate belongs beside them. Callers in the transport and in the channel rates code already handle arrays of 24 descriptors, so a question asked against a whole array suits how the type is used. It returns slot indexes, since the slot is what identifies a channel in such an array.

These are methods, not properties, and that is deliberate. The class is marked Serializable, so any new instance field would become part of its serialized form, and some serializers also write out read-only properties. Methods and one constant add no instance state at all. The existing properties keep their names, types and order, so saved descriptors should read back just as before.

Rounding needs a decision for odd byte counts. A count of 3 cannot stop halfway through a register on the wire, so it has to occupy two. Adding one less than the register size before the integer division gives that: 3 bytes become 2 registers, 2 bytes stay 1, and the largest possible byte value, 255, becomes 128. Plain division would turn 3 into 1 and miss a clash on the second register.

A count of zero means that the channel reads nothing, and that state is the default for a fresh descriptor. Returning the starting register minus one as its last register would be arithmetically neat but misleading, and at register 0 it would give minus one. I return null instead, in keeping with how Height and Bearing already mark absence on this class. The overlap check then answers false, which matters because a set full of unused slots, all at address zero, would otherwise appear to collide with itself.

The last register is an int and not a ushort. A channel starting at 65535 with 4 bytes ends at 65536, which a ushort cannot hold; casting it down would wrap to 0 and hide the mistake. I do not reject such a block here, since the class validates nothing else and a new exception would be a surprise. A caller can compare the result with ushort.MaxValue if it cares.

Matching register numbers only mean something when both channels address the same registers. I therefore require equal CommChannel, SlaveAddress and ReadFunctionCode before looking at the ranges. In Modbus, holding and input registers are separate tables reached by different function codes, so register 100 in one is unrelated to register 100 in the other. I leave DeviceId out, because the slave address is what a request on the bus is directed to. If some read function code addresses single bits, the two-byte step would not fit it; the enum probably covers register reads, but that still has to be checked.

Identical blocks count as overlapping too. Two channels may well read the same value on purpose, so the result is information and not a verdict, and nothing in this class refuses such a setup. A caller that wants to allow exact duplicates can compare the starts and last registers itself. Deciding that here would bury a policy in what is otherwise a plain description.

For the array question, a fresh descriptor array has null slots, so a null entry simply does not overlap. The channel also skips itself, by reference, or every reading channel would report its own slot. A separate object with the same settings is still reported, and I state that in the comment because a caller holding a copy could otherwise be puzzled. The comments have to follow as well: the opening statement about holding data only stops being true, and the byte count should say plainly that it is not a register count.

Tests should pin down the 100 and 101 pair in both directions, the adjacent channel at 102, and the 3-byte rounding. They should also cover the zero count giving null and no overlap, the 65536 result, and one pair each that differs only in port, slave address or read function code. For the array, a set with a null slot, the channel itself and one true overlap should yield exactly one index. A round trip through whatever serializer the program uses would confirm that the stored form is untouched.

@@ -2,10 +2,12 @@
  * Serializable description of one serial sensor channel: mounting geometry such as height,
  * bearing, slope and vane angle, identification such as description and serial number, and bus
  * settings such as slave address, starting register, byte count, endianness, function codes, data
- * type and scaling used on an RS-485 port. It holds data only; ToString renders the fields as
- * name: value lines.
+ * type and scaling used on an RS-485 port. Besides the data it answers which registers the
+ * channel reads and whether they overlap those of other channels; ToString renders the fields
+ * as name: value lines.
  */
 using System;
+using System.Collections.Generic;
 using Belmeto.SymProCommon;
 using static Belmeto.SymProCommon.Enums;
 
@@ -14,6 +16,13 @@
     [Serializable]
     public class SerialDescriptor : BaseDomainType
     {
+        #region Constants
+
+        // A Modbus register is 16 bits wide.
+        private const int BytesPerRegister = 2;
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
@@ -68,6 +77,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Number of registers this channel reads. An odd byte count still occupies the register
+        /// that holds its last byte, so the result is rounded up.
+        /// </summary>
+        public int GetRegisterCount()
+        {
+            return (NumRegBytesToRead + BytesPerRegister - 1) / BytesPerRegister;
+        }
+
+        /// <summary>
+        /// Last register this channel reads, or null when it reads none. It is an int because a
+        /// block that starts near the top of the address range can end beyond a ushort.
+        /// </summary>
+        public int? GetLastRegister()
+        {
+            int count = GetRegisterCount();
+            return count == 0 ? (int?)null : StartingRegister + count - 1;
+        }
+
+        /// <summary>
+        /// True when both channels read at least one common register. Channels that differ in port,
+        /// slave address or read function code address different registers and never overlap.
+        /// </summary>
+        public bool OverlapsRegistersOf(SerialDescriptor other)
+        {
+            if (other == null
+                || CommChannel != other.CommChannel
+                || SlaveAddress != other.SlaveAddress
+                || ReadFunctionCode != other.ReadFunctionCode)
+            {
+                return false;
+            }
+
+            int? last = GetLastRegister();
+            int? otherLast = other.GetLastRegister();
+            return last.HasValue && otherLast.HasValue
+                && StartingRegister <= otherLast.Value
+                && other.StartingRegister <= last.Value;
+        }
+
+        /// <summary>
+        /// Slots of the given set whose registers overlap this channel's. Empty slots and this
+        /// very object are skipped; a separate object with equal settings is reported.
+        /// </summary>
+        public IList<int> FindRegisterOverlaps(SerialDescriptor[] descriptors)
+        {
+            var slots = new List<int>();
+            for (int slot = 0; slot < descriptors.Length; slot++)
+            {
+                if (!ReferenceEquals(descriptors[slot], this) && OverlapsRegistersOf(descriptors[slot]))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
         #endregion Operations
 
         #region Properties
@@ -86,9 +153,13 @@
         public string Units { get; set; }
         public ushort DeviceId { get; set; }
         public byte SlaveAddress { get; set; }
+        /// <summary>
+        /// First register of the block; see GetLastRegister for its end.
+        /// </summary>
         public ushort StartingRegister { get; set; }
         /// <summary>
-        /// A byte, so the count is limited to 0 through 255.
+        /// A byte, so the count is limited to 0 through 255. It counts bytes, not registers; see
+        /// GetRegisterCount. With 0 the channel reads nothing.
         /// </summary>
         public byte NumRegBytesToRead { get; set; }
         /// <summary>
@@ -99,6 +170,9 @@
         public Rs485SerialPort CommChannel { get; set; }
         public Duplex DuplexType { get; set; }
         public BaudRateSpecs BaudRateSpecs { get; set; }
+        /// <summary>
+        /// Together with CommChannel and SlaveAddress this decides which registers are addressed.
+        /// </summary>
         public ReadFunctionCodes ReadFunctionCode { get; set; }
         public WriteFunctionCodes FunctionCode { get; set; }
         public ushort ControlStartAddress { get; set; }
